Some checks in the game tests can pass without the behaviour they describe. The closed-cell click in the level select only asserts that scene 0 stays loaded, which also holds if the point misses the grid. The last-hole test says no next-hole button is drawn, but nothing shows that the button is ever drawn under that style name. The muted second shot only counts one exact volume-1 line, so a quieter ball-hit sound would go unnoticed. Each of these checks should fail when the behaviour it describes breaks.

The level select test clicks 505 234 at Level 2 and asserts that `Application.loadedLevel` is still 0, with a comment saying the third cell is closed. That check holds for two different reasons: the cell is closed and refuses the click, or the point lands on nothing at all. The second reason is what happens if the grid moves or the coordinate in the test is wrong. The click at 355 234 that follows shows that the row is right, but it says nothing about the x of the third cell.

I pin the coordinate from the other side. At the end of the test I call Start again with Level 20, open the level select and click the same 505 234. This must load scene 3. A second Start inside one Fact is already done elsewhere in these tests, since Start gives a fresh run, so this is in keeping with the file. With every hole open, a refusal at that point can only come from the closed cell. I also assert that the menu is still `game.levelSelectMenu` after the refused click. A closed cell should leave the player on the grid and not drop them into some other state.

The last-hole test asserts `DoesNotContain("nexthole", …style)` after hole 20. Nothing anywhere shows that the next-hole button is ever drawn with the style `nexthole`. If the style were named differently, the negative check would pass in every case. The hole-one test clicks 753 674 for the next hole but never looks at its style. So I add `Assert.Contains("nexthole", …)` in two places. The first is the hole-one completion screen, right after the store-button check, with a comment tying it to the last-hole test. The second is inside the last-hole test itself, after the hole-in-one on hole 19 and before the click on 753 674. There I also assert `game.isInHole`, so the screen really is the hole-complete screen.

After that click I assert that scene 20 is loaded. The "last hole" the test then finishes is hole 20, and the next-hole button in the hole-one test loads the scene one above the current one, so 19 goes to 20. Without this assertion, a missing draw on hole 20 could instead mean that the click failed and the test is still on some other screen.

The shot test mutes and then hits a second time. It asserts `Assert.Single(log, "ball(Clone) plays ballHit once, volume 1")`. The muted hit therefore must not log that exact string. If it logged "… volume 0" or any other volume, the single-match still passes, even though the comment says the hit is silenced. I keep the exact-string check and add a predicate check: exactly one log line contains "plays ballHit". I place this after the first hit as well as after the muted one. After the first hit it proves the predicate matches the known line, and after the muted hit it proves nothing new was played. xUnit's `Assert.Single(IEnumerable<T>, Predicate<T>)` takes the lambda. A lambda cannot convert to object, so the call does not clash with the object overload already used.

Here are two examples. Suppose the muted hit logged "ball(Clone) plays ballHit once, volume 0". The exact-string check still counts one and passes today. The predicate counts two and fails. Now suppose 505 234 missed every cell. Today the test passes on scene 0. With the change, the Level 20 run stays on scene 0 instead of 3 and fails.

None of these changes loosens or removes an existing assertion, and no coordinates other than those already used change. I rewrite the comment above the mute so that it states the stricter claim. The level-select comment now explains the refusal check, and the new comments say why the positive nexthole checks exist.

One risk remains. If the game implements muting by playing the sound at zero volume, the new check will fail. I accept that, because the existing comment says the sound is silenced, not that it is played quietly. The same goes for the scene number: scene 20 for the last hole rests on the next-hole button adding one and on 21 being the language scene, which is probably so but still has to be checked on the first run.

@@ -60,9 +60,15 @@
 		// click keeps scene 0, while the second loads hole 2 and the game menu.
 		Run("click 505 234");
 		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(game.levelSelectMenu, game.menu);
 		Run("click 355 234");
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.Equal(game.gameMenu, game.menu);
+		// With every hole open the same point loads hole 3, so the click above was refused by the
+		// closed cell rather than missing the grid.
+		Start(before: () => PlayerPrefs.SetInt("Level", 20));
+		Run("click 748 688", "click 505 234");
+		Assert.Equal(3, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -135,6 +141,9 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("RecordLevel0"));
 		Assert.Equal(2, PlayerPrefs.GetInt("Level"));
 		Assert.Empty(Engine.drawn.Where(d => d.text is "AppStore" or "PlayStore"));
+		// Below the last hole the hole-complete screen draws the next-hole button in the nexthole
+		// style; the last-hole test relies on this name when it expects the button to be missing.
+		Assert.Contains("nexthole", Engine.drawn.Select(d => d.style));
 		// Next hole (753 674) loads scene 2, whose HUD reads par 3, 0 hits, hole 2.
 		Run("click 753 674", "wait 0.1");
 		Assert.Equal(2, Application.loadedLevel);
@@ -164,7 +173,12 @@
 		Run("click 748 688", "click 655 594");
 		Assert.Equal(19, Application.loadedLevel);
 		Run(HoleInOne.Skip(2).ToArray());
+		// Hole 19 is not the last, so its hole-complete screen still draws the next-hole button,
+		// which loads hole 20.
+		Assert.True(game.isInHole);
+		Assert.Contains("nexthole", Engine.drawn.Select(d => d.style));
 		Run("click 753 674");
+		Assert.Equal(20, Application.loadedLevel);
 		// This hole comes through the next-hole button, so it starts in the bird view and needs
 		// the full HoleInOne.
 		Run(HoleInOne);
@@ -231,12 +245,14 @@
 		Assert.Equal(View.forward.z, velocity.normalized.z, 2);
 		Assert.Equal(1, game.noOfHits);
 		Assert.Single(log, "ball(Clone) plays ballHit once, volume 1");
-		// Muting the music also silences the second hit, so the ball-hit sound is still logged
-		// only once.
+		Assert.Single(log, l => l.Contains("plays ballHit"));
+		// Muting the music also silences the second hit: no ball-hit sound is logged for it at
+		// any volume, so the first line is still the only one.
 		game.musicIsMuted = true;
 		Run("wait 4", "click 500 300", "click 500 300");
 		Assert.Equal(2, game.noOfHits);
 		Assert.Single(log, "ball(Clone) plays ballHit once, volume 1");
+		Assert.Single(log, l => l.Contains("plays ballHit"));
 	}
 
 	[Fact]
